The AddText setting packs three values into one string separated by dashes: add chips, button label and link url. That layout is described only in a comment, so every piece of code that reads the setting has to take the string apart itself. Link urls often contain dashes of their own, and a plain split on the dash cuts such a link short.

Please offer one shared way to read the three values, where the link keeps its dashes, missing values come back empty, and a caller can tell whether there is enough for a button. The stored setting must stay as it is.

What SettingsTag gives a reader of AddText today is a key and a one-line comment. The comment says the string holds three dash separated values, in the order add chips, button label, link url, and the constant below it is just the name under which the string is stored. Nothing next to it turns the string into those three values, so whoever consumes it has to know the order, the separator and what to do when a piece is absent.

The layout has a trap in it. The separator is a dash, and the last value is a url, where dashes are common. Take the value "500-Buy now-/cashier/add-chips". The present lines only name the setting, so a consumer would most naturally split on every dash, and that yields four pieces: "500", "Buy now", "/cashier/add" and "chips". Taking the third one as the link gives "/cashier/add", which is wrong without any error being raised. I have not checked how the current consumers do it, but the format as documented invites exactly this.

The url comes last, and that makes the format recoverable without changing it. If only the first two dashes are treated as separators, everything after the second one belongs to the link. String.Split has an overload with a maximum count that does precisely this, so ParseAddText splits with a limit of three. For the same input it returns "500" as AddChips, "Buy now" as ButtonLabel and "/cashier/add-chips" as LinkUrl.

I considered moving to another separator or adding an escape, since either would also allow a dash in the label. Both would alter the meaning of strings that are probably already saved, and of whatever screen writes them, so I leave the format alone. The price is that a dash in one of the first two values still cannot be expressed: "500-Buy-in-/cashier" gives the label "Buy" and the link "in-/cashier". The comment on the constant therefore has to say plainly that the first two values must not contain a dash.

For the result I prefer a small class with three named properties over a string array, because an array would hand the question of order and length straight back to the caller. I keep AddChips as a string. The comment does not say whether it is an amount or a piece of text, and converting it to a number would be a guess that could reject a value that is fine today. Each part is trimmed, so a value written with spaces around the dashes reads the same as one without.

Incomplete values need a defined answer too. With just "500" the split returns a single piece, so the label and the link come back as empty strings rather than causing an index error. A setting that was never filled in may arrive as null, and I treat that like an empty string, which gives three empty values. On top of that, HasButton is true only when both the label and the link are present, because a button without a caption or without a target is of no use. For "500" it is false; for the cashier example it is true.

AddTextTournaments stands right beside AddText, and by its name it probably shares the layout, but the comment does not settle that. ParseAddText takes the string value and not the key, so it can be used there as well if that proves true, and I make no claim about it in the comment. The constant AddText keeps its value, so code that looks the setting up by name is unaffected, and existing readers keep working until they choose to switch over.

A test should pin the link with a dash in it, the value with only one part, null, and spaces around the separators. I would also pin a link with several dashes, since that is what fails if someone later drops the limit on the split, and HasButton for a label with no link. The dash in the label deserves a case of its own, so that the documented limitation is a recorded decision and not a surprise.

@@ -60,6 +60,33 @@
         decimal ChipExchangeRateEur { get; set; }
     }
 
+    /// <summary>
+    /// The values held by the AddText setting, as read by SettingsTag.ParseAddText.
+    /// </summary>
+    public class AddTextValues
+    {
+        public AddTextValues(string addChips, string buttonLabel, string linkUrl)
+        {
+            AddChips = addChips;
+            ButtonLabel = buttonLabel;
+            LinkUrl = linkUrl;
+        }
+
+        public string AddChips { get; private set; }
+
+        public string ButtonLabel { get; private set; }
+
+        public string LinkUrl { get; private set; }
+
+        /// <summary>
+        /// True when both the label and the link are present.
+        /// </summary>
+        public bool HasButton
+        {
+            get { return !string.IsNullOrEmpty(ButtonLabel) && !string.IsNullOrEmpty(LinkUrl); }
+        }
+    }
+
     public static class SettingsTag
     {
         public const string Currencies = "Currencies";
@@ -75,6 +102,7 @@
         public const string Banner2 = "Banner2";
 
         // This string contains 3 dash separated values = add chips, button label, link url
+        // Use ParseAddText to read it: the link url can contain dashes, the first 2 values must not
         public const string AddText = "AddText";
         public const string AddLink = "AddLink";
         public const string AddTextTournaments = "AddTextTournaments";
@@ -96,6 +124,25 @@
         public const string TimeToPlayNormal = "TimeToPlayNormal";
 
         public const string ExchangeRateUSD2TMN = "ExchangeRateUSD2TMN";
+
+        private const char AddTextSeparator = '-';
+        private const int AddTextPartCount = 3;
+
+        /// <summary>
+        /// Reads the value of the AddText setting. Only the first 2 dashes separate values,
+        /// any further dash belongs to the link url. Missing values are returned as empty strings.
+        /// </summary>
+        public static AddTextValues ParseAddText(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split(new[] { AddTextSeparator }, AddTextPartCount);
+
+            return new AddTextValues(GetPart(parts, 0), GetPart(parts, 1), GetPart(parts, 2));
+        }
+
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
     }
 
     [Flags]
